The template selection page of the wizard offers its commands only as toolbar buttons, so every action on the tree needs the mouse. While the page is active, users should be able to press F2 to rename, F5 to refresh, Ctrl+X to cut, Ctrl+V to paste and Ctrl+Shift+N to add a folder, each only when the template view allows that command. Typing in a text field or renaming in place must keep its normal keys, and holding a key down must not repeat a command. Delete stays on the toolbar only.

The page hosts a template view and reaches its commands through small click handlers. OnCreateFolderButtonClick calls AddFolderNodeClick on the view, the refresh handler calls RefreshTreeClick, and the others follow the same pattern. Those handlers belong to toolbar buttons, and nothing at page level turns a key press into one of them. Someone who walks the tree with the arrow keys has to reach for the mouse to rename a template or refresh the list.

The commands already exist, so what is missing is a route from the keyboard to them. WinForms offers ProcessCmdKey for this: a key press travels from the focused control up through its parents before it is handled as ordinary input. An override on the page therefore sees keys pressed anywhere inside the embedded view, without the page having to know which child control holds the focus. A KeyDown handler on the page would not do, because focus normally sits in a child and the page itself would not get the event.

I want the keys to run the same handlers as the buttons instead of calling the view a second time from another place. If a handler gains a step later, both routes pick it up. So the lookup returns an EventHandler, and the override invokes it with the page as sender and EventArgs.Empty. The handlers shown here ignore both arguments, so a different sender makes no difference to them.

Availability comes from the view's own flags, such as IsRenameButtonEnabled and IsPasteButtonEnabled. The page's toolbar buttons carry copies of those flags, taken on each selection change. For a key press I prefer the source over the copy: the view may change its mind without a selection change, after a cut for instance, and reading the flag at that moment gives the current answer. When the flag is false the lookup returns null and the key goes on to the base class, so the page does not swallow a key it has no use for.

The view's flags say nothing about whether this page is the current wizard step, and Deactivate disables the buttons precisely because the page is leaving. The shortcuts need the same boundary, so a private field is set at the end of Activate and cleared first thing in Deactivate. Setting it after the initial selection update means the page has finished its first refresh before any key can start a command. It also keeps the override from querying the view before the page has been activated.

The real hazard is text entry. The header comment describes a view with a tree, and the page probably shows an editor panel beside it with fields in it. Ctrl+X and Ctrl+V in a text field must act on the text, and F5 there should not refresh the tree under a half-typed value. The override therefore looks at the window the message was sent to and steps aside when that is a TextBoxBase or a ComboBox. The check covers all five keys, which is easier to explain than a separate rule for each.

In-place renaming needs one more case. When a standard tree view edits a label, the edit box is a native window and not a managed control, so Control.FromHandle returns null for it even though the key message still reaches the parents' ProcessCmdKey. Treating null as text input leaves Ctrl+V to the label editor. The editable part of a combo box is a native window too, and the same test covers it.

Auto-repeat matters more for keys than for clicks. Holding Ctrl+Shift+N would otherwise ask the view for one folder after another, and holding F5 would queue up refreshes. Windows marks a repeated key-down with bit 30 of lParam, so the handler runs only when that bit is clear. The repeated message still counts as handled, because passing it on would let a parent react to the rest of a key press whose start the page has already used.

I leave Delete out on purpose. It is the one destructive command of the set, and focus could sit on some control in the view that is neither a text box nor the tree, where pressing Delete would hit the selected template unexpectedly. A misdirected refresh or rename is harmless by comparison. I still have to check whether the view reacts to any of these keys itself; if it does, a key the page handles no longer reaches it as a KeyDown, so a command should not run twice.

Two examples. With the page active, the tree focused and IsRenameButtonEnabled true, pressing F2 today passes through the page with no page command run. With the change, keyData equals Keys.F2, the lookup returns OnRenameButtonClick, the handler runs once and the override returns true. With the caret in a text box, Ctrl+V arrives as Keys.Control | Keys.V, but the target is a TextBoxBase, so the key falls through to base.ProcessCmdKey and the text is pasted as it is now.

Little else has to move. The wizard engine adds the page's ToolBarItems to its custom buttons, and neither that collection nor any public member changes. The button captions do not advertise the keys, since that would mean new localised texts. One effect callers can notice is that a shortcut the wizard's host window uses for itself, F5 perhaps, now goes to this page first while the page is active and the command is available. The header comment and the remark above the forwarding handlers should both mention the second route.

A test can derive from the page or use reflection to call ProcessCmdKey with a built Message. It should pin down that each of the five keys reaches its command when the matching flag is true, and that a false flag hands the key to the base class. It should also cover a message aimed at a text box, a handle with no managed control behind it, a message with bit 30 set, which must return true without running anything, and a page that has been deactivated. Keys.Delete should never trigger a command.

@@ -2,7 +2,8 @@
  * Hosts a template tree view as a wizard page where the user picks a visualization template to
  * edit. Initialize takes the services from the shared wizard state and configures the view, and it
  * has to run before Activate. Activate relabels the wizard's Cancel and Next buttons and
- * subscribes to selection changes; Deactivate undoes both and disables the page toolbar. Each
+ * subscribes to selection changes; Deactivate undoes both and disables the page toolbar. Between
+ * the two, shortcut keys run the toolbar commands as well, with the exception of delete. Each
  * selection change copies the view's enablement flags onto the page's own toolbar buttons, loads
  * the selected template into the wizard state, and raises PageStateChanged to allow or block Next.
  * IsValid then checks the loaded template against the current license before the wizard moves on.
@@ -63,6 +64,16 @@
         private readonly ToolBarItemCollection _toolBarItems = new ToolBarItemCollection();
 
         /// <summary>
+        /// Bit 30 of a key message's lParam; it is set when the key was already down, which marks
+        /// an auto-repeated key press.
+        /// </summary>
+        private const long PreviousKeyStateMask = 0x40000000;
+        /// <summary>
+        /// True between Activate and Deactivate; shortcut keys are ignored otherwise.
+        /// </summary>
+        private bool _shortcutsActive;
+
+        /// <summary>
         /// Captured in Activate so that Deactivate can restore the default captions.
         /// </summary>
         private IDefaultButton _nextButton;
@@ -178,10 +189,12 @@
             // call applies the current selection at once, including loading its template.
             _templateView.SelectedTemplateNodeChanged += OnTemplateViewSelectedTemplateNodeChanged;
             OnTemplateViewSelectedTemplateNodeChanged(this, EventArgs.Empty);
+            _shortcutsActive = true;
         }
 
         public void Deactivate()
         {
+            _shortcutsActive = false;
             // Unsubscribing stops template loading while the page is hidden.
             _templateView.SelectedTemplateNodeChanged -= OnTemplateViewSelectedTemplateNodeChanged;
             _createFolderButton.Enabled = false;
@@ -268,7 +281,8 @@
         private void OnCreateFolderButtonClick(object sender, EventArgs e)
         {
             // The toolbar handlers only forward to the view's matching commands, and the view
-            // decides what the current selection allows.
+            // decides what the current selection allows. Shortcut keys run the same handlers,
+            // except for delete.
             _templateView.AddFolderNodeClick();
         }
 
@@ -295,6 +309,59 @@
         private void OnRefreshButtonButtonClick(object sender, EventArgs e)
         {
             _templateView.RefreshTreeClick();
+        }
+
+        /// <summary>
+        /// Runs the toolbar command that belongs to a shortcut key. Keys without an available
+        /// command, and keys meant for text input, are passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_shortcutsActive && !IsTextInput(msg.HWnd))
+            {
+                EventHandler command = FindShortcutCommand(keyData);
+                if (command != null)
+                {
+                    // A held key is swallowed but runs its command only once.
+                    if ((msg.LParam.ToInt64() & PreviousKeyStateMask) == 0)
+                    {
+                        command(this, EventArgs.Empty);
+                    }
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns null when the key is no shortcut or the view does not allow its command now.
+        /// </summary>
+        private EventHandler FindShortcutCommand(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Shift | Keys.N:
+                    return _templateView.IsAddFolderButtonEnabled ? OnCreateFolderButtonClick : (EventHandler)null;
+                case Keys.Control | Keys.X:
+                    return _templateView.IsCutButtonEnabled ? OnCutButtonClick : (EventHandler)null;
+                case Keys.Control | Keys.V:
+                    return _templateView.IsPasteButtonEnabled ? OnPasteButtonClick : (EventHandler)null;
+                case Keys.F2:
+                    return _templateView.IsRenameButtonEnabled ? OnRenameButtonClick : (EventHandler)null;
+                case Keys.F5:
+                    return _templateView.IsRefreshButtonEnabled ? OnRefreshButtonButtonClick : (EventHandler)null;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsTextInput(IntPtr handle)
+        {
+            // The edit box of an in-place rename is a native window without a managed control, so
+            // a handle that maps to no control counts as text input too.
+            Control target = Control.FromHandle(handle);
+            return target == null || target is TextBoxBase || target is ComboBox;
         }
 
         private void UpdateNextButton(bool allowNext)
